The send mail window takes a contact's details for the templates only once, from the contact it was opened for. If the user types another contact's address in the To box, a template still gets the first contact's details, or none if no contact was found at opening, so a mail can go out greeting the wrong person.

Subject and body should follow the contact whose address is in the To box, even when a template is already chosen, without overwriting text the user has edited. An address matching no single contact should work as today. The window should also show whose details are in use, with a little extra height.

The window reads one row of ContactList by Contact_ID when it is constructed, stores the result in Contact, and copies that row's Email_ID into textBox1 if there is a row. From then on the To box and the Contact table have nothing to do with each other. The user can type any address, but comboBox1_SelectedIndexChanged always passes the same Contact table to Comman.Fill for both the subject and the body.

That gives two bad results. If the window is opened for one contact and the user types the address of another, the template is filled from the first contact while the mail is addressed to the second. If the lookup at opening finds no row, the table is empty, and it stays empty even when the user types an address that ContactList knows. What Fill produces from an empty table has to be checked in Comman, but it cannot contain details of a contact it never receives.

The address itself is enough to find the right contact, because the existing query already shows that ContactList has Business_Name, Contact_Person and Email_ID. I can ask for the same three columns with Email_ID as the condition, so the table handed to Fill has the same shape as today. A drop-down of all contacts would be the other obvious way, but it would offer every row of ContactList, and whether that table is shared between companies still has to be checked. Looking up only what the user has typed avoids showing a list that may contain strangers.

I keep Contact as the contact the window was opened for and add a separate Recipient table that the templates are filled from. Overwriting Contact would lose the fallback. Suppose the user types a known address and then replaces it with a second address of the original contact that is not in the table: today the original contact's details are used there, and that should remain so. With two fields, FindRecipient can simply return Contact whenever the typed address does not settle the matter.

The awkward case is an address held by several contacts. Taking the first row would pick a person arbitrarily, which is the very mistake I want to remove, so only exactly one row counts as a match. Zero rows or two rows both give Contact. Before the query, the opened contact's own address is compared, ignoring case and surrounding spaces, so that the contact the window was opened for wins even if another one shares its address. A blank To box also gives Contact and needs no query.

For the moment of the lookup I choose the Leave event of textBox1. TextChanged would query on every keystroke and mostly with half an address. Leave fires when the user moves on to the template list, and it also fires before the click when the user goes straight from the To box to Send, so the texts are settled before button1_Click reads the form. The trimmed address last handled is remembered in Address, so merely tabbing through the box does nothing. It is set only after the lookup has returned, so a failed query is tried again next time.

Order of work matters too: a user may pick the template first and correct the address afterwards. So the chosen row has to be kept, in Template, and filled again when the recipient changes. When the template query finds nothing, Template keeps its former row, which matches the texts that stay in the boxes.

Filling again must not destroy typing. After each fill I read the subject and body back from the text boxes into FilledSubject and FilledBody, and on a change of recipient a box is refilled only if it still holds exactly that text. Reading back rather than storing Fill's return value guards against any change the control makes to the string. The two boxes are judged separately, so an edited body does not hold the subject back. Choosing a template explicitly still replaces both, edited or not, as it does now.

Take a window opened for a contact with Business_Name "Shop One" and Contact_Person "Buyer One", with a template chosen, where the user then types the address of the only contact with "Shop Two" and "Buyer Two". Under the present lines nothing happens on leaving the box, and choosing the template again still passes the "Shop One" row. Under the new lines the query returns one row, Recipient becomes the "Shop Two" row, and both untouched boxes are filled from it. If the user had changed the body, only the subject would be filled again.

Because an edited text is left alone and an unknown address falls back to the opened contact, the user needs to see which contact is in use. A new label5 under the PDF path says so: in the example it goes from "Template details from: Shop One, Buyer One" to "Template details from: Shop Two, Buyer Two", and with an empty table it ends in "no contact". Business names may well contain an ampersand, which a label would swallow as a mnemonic, so UseMnemonic is off. The client height grows from 326 to 350 to make room; the other controls keep their places.

The constructor's signature stays, so the inventory stock email code that creates SendMail with five arguments still compiles and opens the window as before. The header comment speaks of filling with the contact table, which would become only half true, so it has to describe the new rule.

A test should pin down the choice of recipient: the opened contact's own address in different case, one other match, no match, two matches, and a blank box. It should also cover a known address followed by an unknown one, which must return to the opened contact. For the texts, it should check that an untouched subject is refilled while an edited body survives, and that picking a template afterwards replaces both.

@@ -1,7 +1,9 @@
 /*
  * Looks up the contact to pre-fill the address and lists the company's email templates. Choosing a
- * template loads its subject and body through Comman.Fill with the contact table, and Send passes
- * the edited fields and the PDF path to Comman.Mail, showing whatever text it returns.
+ * template loads its subject and body through Comman.Fill with the details of the contact whose
+ * address is in the To box, or of the contact the form was opened for when the address does not
+ * settle it. Send passes the edited fields and the PDF path to Comman.Mail, showing whatever text
+ * it returns.
  */
 using System;
 using System.Data;
@@ -16,10 +18,18 @@
     {
         long Company_ID;
         string PDFPath;
+        // Contact is the one the form was opened for, Recipient the one the templates are filled from.
         DataTable Contact;
+        DataTable Recipient;
+        // The To address Recipient was last looked up for.
+        string Address;
+        // The chosen template, and the texts it last put into the subject and body.
+        DataRow Template;
+        string FilledSubject;
+        string FilledBody;
         private TextBox textBox1, textBox2, textBox3;
         private ComboBox comboBox1;
-        private Label label1, label2, label3, label4;
+        private Label label1, label2, label3, label4, label5;
         private Button button1;
 
         public SendMail(long Company_ID, string Type, string PDFPath, string Contact_ID, string Invoice_ID)
@@ -35,6 +45,9 @@
             {
                 textBox1.Text = Contact.Rows[0]["Email_ID"].ToString();
             }
+            Recipient = Contact;
+            Address = textBox1.Text.Trim();
+            ShowRecipient();
             // The Email table's Email_ID column is matched against the company ID, so only this
             // company's templates are listed.
             foreach (DataRow r in SqlParam.Select("select Template_Name from Email where Email_ID = @p0", Company_ID).Rows)
@@ -50,8 +63,67 @@
             DataTable t = SqlParam.Select("select Subject,Body from Email where Email_ID = @p0 and Template_Name = @p1", Company_ID, comboBox1.Text);
             if (t.Rows.Count > 0)
             {
-                textBox2.Text = Comman.Fill(t.Rows[0][0].ToString(), Contact);
-                textBox3.Text = Comman.Fill(t.Rows[0][1].ToString(), Contact);
+                Template = t.Rows[0];
+                FillTemplate(false);
+            }
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            string typed = textBox1.Text.Trim();
+            if (typed == Address)
+            {
+                return;
+            }
+            Recipient = FindRecipient(typed);
+            Address = typed;
+            ShowRecipient();
+            FillTemplate(true);
+        }
+
+        private DataTable FindRecipient(string typed)
+        {
+            // The opened contact wins when the address is its own.
+            if (typed.Length == 0 || (Contact.Rows.Count > 0 && string.Equals(Contact.Rows[0]["Email_ID"].ToString().Trim(), typed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return Contact;
+            }
+            // An address of no contact, or of several, does not tell who is meant.
+            DataTable t = SqlParam.Select("select Business_Name,Contact_Person,Email_ID from ContactList where Email_ID = @p0", typed);
+            return t.Rows.Count == 1 ? t : Contact;
+        }
+
+        private void ShowRecipient()
+        {
+            string name = "no contact";
+            if (Recipient.Rows.Count > 0)
+            {
+                string person = Recipient.Rows[0]["Contact_Person"].ToString();
+                name = Recipient.Rows[0]["Business_Name"].ToString();
+                if (person.Length > 0)
+                {
+                    name = name.Length > 0 ? name + ", " + person : person;
+                }
+            }
+            label5.Text = "Template details from: " + name;
+        }
+
+        private void FillTemplate(bool keepEdits)
+        {
+            if (Template == null)
+            {
+                return;
+            }
+            // The texts are read back from the boxes, so a later difference is the user's edit.
+            if (!keepEdits || textBox2.Text == FilledSubject)
+            {
+                textBox2.Text = Comman.Fill(Template[0].ToString(), Recipient);
+                FilledSubject = textBox2.Text;
+            }
+            if (!keepEdits || textBox3.Text == FilledBody)
+            {
+                textBox3.Text = Comman.Fill(Template[1].ToString(), Recipient);
+                FilledBody = textBox3.Text;
             }
         }
 
@@ -76,6 +148,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.label4 = new Label();
+            this.label5 = new Label();
             this.textBox1 = new TextBox();
             this.textBox2 = new TextBox();
             this.textBox3 = new TextBox();
@@ -87,6 +160,7 @@
             this.label1.Text = "To";
             this.textBox1.Location = new System.Drawing.Point(90, 12);
             this.textBox1.Size = new System.Drawing.Size(380, 20);
+            this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
             this.label2.Location = new System.Drawing.Point(12, 45);
             this.label2.Size = new System.Drawing.Size(70, 20);
             this.label2.Text = "Template";
@@ -109,8 +183,11 @@
             this.button1.Size = new System.Drawing.Size(80, 26);
             this.button1.Text = "Send";
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.ClientSize = new System.Drawing.Size(484, 326);
-            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2, this.comboBox1, this.label3, this.textBox2, this.textBox3, this.label4, this.button1 });
+            this.label5.Location = new System.Drawing.Point(12, 322);
+            this.label5.Size = new System.Drawing.Size(458, 20);
+            this.label5.UseMnemonic = false;
+            this.ClientSize = new System.Drawing.Size(484, 350);
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2, this.comboBox1, this.label3, this.textBox2, this.textBox3, this.label4, this.button1, this.label5 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Send Email";
